What the user sees for a hardware detection mode or a match state is spread over five separate switches: one each for the mode's label and icon, and three for a state's text, its icon and its icon on a slot. The disabled look is spelled out in two further places. Adding or restyling a mode or state means finding every copy, and a missed one shows blank or mismatched output. Describe each mode and state once, and have all lookups read from that. Every label, tooltip, icon, brush, error report and fallback must stay as it is today.

The knowledge about a detection mode is split between ConvertHardwareDetectionEnumToLabel, which picks a localized string, and GetIconResourceForHardwareDetection, which picks an image and a brush. Each has its own switch over the same three values, Automatic, Assisted and Manual. Nothing ties the two switches together, so a fourth mode could get a label and still draw an empty icon.

Match states are in a worse position, because three switches share them. GetDisplayTextForMatchState handles the text, GetIconForMatchStatus handles the icon for a piece of content, and GetIconForSlotContentMatchStatus handles the icon for a slot. The last two repeat the same image and brush pairs for None, ExtraChild, MissingChild and PartiallyMatched. If someone changes the brush of PartiallyMatched in one of them, the slot and the content disagree about the same state.

The disabled case follows the same pattern on a smaller scale. Its label and tooltip are in the text method that takes content, and its image is at the top of GetIconForMatchStatus. It is not a HardwareMatchStates value, but it is presented exactly like one, so it belongs beside the states.

I want one description per mode and one per state, with the existing methods reduced to a lookup plus their own fallback. One smaller option is to have GetIconForMatchStatus call GetIconForSlotContentMatchStatus for the shared states. That removes only the icon duplication, leaves the text in its own switch, and does nothing for detection modes. A dictionary per property would also avoid the switches, but it would still leave several lists that have to agree. A single entry holding all the properties of a state is what makes an omission hard, because the constructor demands every part.

The entries hold delegates rather than finished values. Today each LocalizedStrings property and each brush is read when the method is called, and a new VectorSourceColorizer is built every time. If the tables stored the strings themselves, the text would be fixed at whatever UI culture was active when the table was first touched. With delegates, the resources are still read on each call and each caller still gets its own colorizer.

ExactlyMatched is the one state that does not fit a plain image. For content, it shows MatchStateAutoSynchronizedMatch when the detection mode is Automatic and MatchStateManuallySynchronizedMatch otherwise, both in SDSuccessGreen. For a slot, the switch has no case for it, so it falls to the default and returns an empty icon. I therefore give each state description a content icon, which receives the content, and a slot icon, which receives nothing. A shorter constructor covers the four states where the two are the same, and the ExactlyMatched entry spells out both, so the empty slot icon becomes a stated choice instead of a missing case.

Take content whose state is ExactlyMatched and whose mode is Assisted. The present code compares the mode with Automatic, gets false and returns the manually synchronized image in green. The new entry makes the same comparison and returns the same pair. The slot lookup for ExactlyMatched gives LazyVectorSource.Default with PlatformBrush.NullBrush under both.

Take ExtraChild as a second example. GetDisplayTextForMatchState with forTooltip false gives HardwareMatchingCommands_MatchStatus_NotMatched, and with true it gives SlotMatchStates_ExtraTooltip. Its entry has those two strings as label and tooltip, and MatchStateExtraHardware in SDNIBlack as the icon for both content and slot. For None, PartiallyMatched and ExactlyMatched, the label and tooltip delegates name the same string, which matches today's behaviour of ignoring the flag.

The fallbacks for unknown values differ from method to method, and I keep each one where it is. The detection label logs under 1426184266u and returns an empty string, while the detection icon logs under 3587981816u and returns an empty icon. The content icon logs under 2195212262u, whereas the state text returns null silently and the slot icon is empty without logging. Making these uniform is tempting, but it would change what callers get and what is reported, which is a separate decision. Only the construction of the empty icon is shared, through a small helper, since four places would otherwise repeat it.

One detail does move. GetIconForMatchStatus currently reads the detection mode for every enabled state, although only ExactlyMatched uses it. With the read inside that entry's delegate, the other states no longer ask for it. GetHardwareDetectionOrDefaultForKind is probably a plain lookup with no side effects, so no result should depend on this, but that is worth confirming in review.

Where the tables live matters as well. The commands are static readonly fields of the enclosing class, and the converters for detection modes call these lookups directly, without going through a command. If the tables were fields of the same class, a simple label lookup would have to run the initializers of every command first. Holding each table inside its own private nested type keeps the lookups independent of command creation, and it also removes any question about field initialization order.

All existing method names, signatures and return types stay as they are, because other code calls them by name. The tables are exposed as IReadOnlyDictionary, so the statement in the header comment that the class keeps no mutable state still holds. That header needs a mention of the nested types, though, since it lists the kinds of member the class has. Three doc comments also go stale: the one saying a case has to be added here, the one contrasting the text method with the icon switches, and the one explaining that ExactlyMatched falls to the default on a slot.

Omissions become less likely, but the compiler still does not force a new enum member to have an entry. A test can close that gap by walking every HardwareDetection value and checking that the label is not empty, then walking every HardwareMatchStates value and checking that both text forms are non-null. If the enum has a combined or placeholder value that is never displayed, the test has to exclude it by name.

The other tests should pin the cases that are easy to flatten by mistake. ExtraChild and MissingChild must keep different label and tooltip text, and ExactlyMatched must give the automatic image only for Automatic. The slot icon for ExactlyMatched must stay empty, and disabled content must give the disabled image and text without a match state being requested. A value cast from an undefined number should still give null text, and an empty string as the detection label.

@@ -5,8 +5,9 @@
  * a pair of selector delegates. The update commands pair a Can callback, which sets parameter
  * visibility, with an On callback that first checks whether software could be reparented and then
  * runs ChildContentMatchUpdater. Simulated content gets an empty detection label, and UpdateIcon
- * returns true for it without setting icon data. The class keeps no mutable state; every member is
- * a constant, a static readonly field or a static method.
+ * returns true for it without setting icon data. Two private nested types hold the label, tooltip
+ * and icons of each detection mode and match state. The class keeps no mutable state; every other
+ * member is a constant, a static readonly field or a static method.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,37 @@
         };
 
         /// <summary>
+        /// The label and icon of one detection mode. They are delegates so that the localized string
+        /// and the brush are read on each request. The table is kept in this type so that a lookup
+        /// does not require the command fields of the outer class to be initialized.
+        /// </summary>
+        private sealed class HardwareDetectionDescription
+        {
+            internal static readonly IReadOnlyDictionary<HardwareDetection, HardwareDetectionDescription> ByMode = new Dictionary<HardwareDetection, HardwareDetectionDescription>
+            {
+                [HardwareDetection.Automatic] = new HardwareDetectionDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Automatic,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionAutomatic, SystemDiagramBrushes.SDSuccessGreen)),
+                [HardwareDetection.Assisted] = new HardwareDetectionDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Assisted,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionAssisted, SystemDiagramBrushes.SDSuccessGreen)),
+                [HardwareDetection.Manual] = new HardwareDetectionDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Manual,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionManual, SystemDiagramBrushes.SDNIBlack))
+            };
+
+            private HardwareDetectionDescription(Func<string> getLabel, Func<VectorSourceColorizer> createIcon)
+            {
+                GetLabel = getLabel;
+                CreateIcon = createIcon;
+            }
+
+            internal Func<string> GetLabel { get; }
+
+            internal Func<VectorSourceColorizer> CreateIcon { get; }
+        }
+
+        /// <summary>
         /// Custom getter for HardwareDetectionDisplay, also used as the tooltip selector for the
         /// detection icon and intelliglyph. Simulated content gets an empty string, so no detection
         /// mode is shown for it.
@@ -206,22 +238,17 @@
         /// <summary>
         /// Maps each of the three known detection modes to its localized label. Any other value
         /// logs an internal error and returns an empty string instead of throwing, so a new enum
-        /// member shows a blank label until a case is added here.
+        /// member shows a blank label until it is added to HardwareDetectionDescription.
         /// </summary>
         internal static string ConvertHardwareDetectionEnumToLabel(HardwareDetection hardwareDetection)
         {
-            switch (hardwareDetection)
-            {
-                case HardwareDetection.Automatic:
-                    return LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Automatic;
-                case HardwareDetection.Assisted:
-                    return LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Assisted;
-                case HardwareDetection.Manual:
-                    return LocalizedStrings.HardwareMatchingCommands_HardwareDetection_Manual;
-                default:
-                    Log.ReportErrorInternal(1426184266u, "The code needs to be updated to be able to handle a new discovery type.");
-                    return string.Empty;
-            }
+            if (HardwareDetectionDescription.ByMode.TryGetValue(hardwareDetection, out var description))
+            {
+                return description.GetLabel();
+            }
+
+            Log.ReportErrorInternal(1426184266u, "The code needs to be updated to be able to handle a new discovery type.");
+            return string.Empty;
         }
 
         /// <summary>
@@ -251,17 +278,81 @@
         /// </summary>
         internal static VectorSourceColorizer GetIconResourceForHardwareDetection(HardwareDetection hardwareDetection)
         {
-            switch (hardwareDetection)
-            {
-                case HardwareDetection.Automatic:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionAutomatic, SystemDiagramBrushes.SDSuccessGreen);
-                case HardwareDetection.Assisted:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionAssisted, SystemDiagramBrushes.SDSuccessGreen);
-                case HardwareDetection.Manual:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.HardwareDetectionManual, SystemDiagramBrushes.SDNIBlack);
-                default:
-                    Log.ReportErrorInternal(3587981816u, "The code needs to be updated to be able to handle a new discovery type.");
-                    return new VectorSourceColorizer(LazyVectorSource.Default, PlatformBrush.NullBrush);
+            if (HardwareDetectionDescription.ByMode.TryGetValue(hardwareDetection, out var description))
+            {
+                return description.CreateIcon();
+            }
+
+            Log.ReportErrorInternal(3587981816u, "The code needs to be updated to be able to handle a new discovery type.");
+            return CreateEmptyIcon();
+        }
+
+        /// <summary>
+        /// The label, tooltip and icons of one match state, or of content whose matching is disabled.
+        /// As in HardwareDetectionDescription, delegates read the resources on each request.
+        /// </summary>
+        private sealed class MatchStateDescription
+        {
+            /// <summary>
+            /// Used instead of a match state when hardware matching is disabled for the content.
+            /// </summary>
+            internal static readonly MatchStateDescription Disabled = new MatchStateDescription(
+                () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_HardwareMatchingDisabled,
+                () => LocalizedStrings.Tooltip_HardwareMatchingDisabled,
+                () => new VectorSourceColorizer(SystemDiagramCommandImages.HardwareMatchingDisabled, PlatformBrush.NullBrush));
+
+            internal static readonly IReadOnlyDictionary<HardwareMatchStates, MatchStateDescription> ByState = new Dictionary<HardwareMatchStates, MatchStateDescription>
+            {
+                [HardwareMatchStates.None] = new MatchStateDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched,
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateNotMatched, SystemDiagramBrushes.SDNIBlack)),
+                [HardwareMatchStates.ExtraChild] = new MatchStateDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched,
+                    () => LocalizedStrings.SlotMatchStates_ExtraTooltip,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateExtraHardware, SystemDiagramBrushes.SDNIBlack)),
+                [HardwareMatchStates.MissingChild] = new MatchStateDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched,
+                    () => LocalizedStrings.SlotMatchStates_MissingTooltip,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateMissingHardware, SystemDiagramBrushes.SDNIBlack)),
+                [HardwareMatchStates.PartiallyMatched] = new MatchStateDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_PartiallyMatched,
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_PartiallyMatched,
+                    () => new VectorSourceColorizer(SystemDiagramCommandImages.MatchStatePartialMatch, SystemDiagramBrushes.SDNIWarning)),
+                // Only Automatic gets the auto-synchronized image. Assisted and Manual both get the
+                // manually-synchronized image, and a slot shows no icon for an exact match.
+                [HardwareMatchStates.ExactlyMatched] = new MatchStateDescription(
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_Matched,
+                    () => LocalizedStrings.HardwareMatchingCommands_MatchStatus_Matched,
+                    content => content.GetHardwareDetectionOrDefaultForKind() == HardwareDetection.Automatic
+                        ? new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateAutoSynchronizedMatch, SystemDiagramBrushes.SDSuccessGreen)
+                        : new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateManuallySynchronizedMatch, SystemDiagramBrushes.SDSuccessGreen),
+                    CreateEmptyIcon)
+            };
+
+            private readonly Func<string> _getLabel;
+            private readonly Func<string> _getTooltip;
+
+            private MatchStateDescription(Func<string> getLabel, Func<string> getTooltip, Func<VectorSourceColorizer> createIcon)
+                : this(getLabel, getTooltip, content => createIcon(), createIcon)
+            {
+            }
+
+            private MatchStateDescription(Func<string> getLabel, Func<string> getTooltip, Func<ISystemModelContent, VectorSourceColorizer> createContentIcon, Func<VectorSourceColorizer> createSlotIcon)
+            {
+                _getLabel = getLabel;
+                _getTooltip = getTooltip;
+                CreateContentIcon = createContentIcon;
+                CreateSlotIcon = createSlotIcon;
+            }
+
+            internal Func<ISystemModelContent, VectorSourceColorizer> CreateContentIcon { get; }
+
+            internal Func<VectorSourceColorizer> CreateSlotIcon { get; }
+
+            internal string GetText(bool forTooltip)
+            {
+                return forTooltip ? _getTooltip() : _getLabel();
             }
         }
 
@@ -302,7 +393,7 @@
         {
             if (!content.GetHardwareMatchingEnabled())
             {
-                return forTooltip ? LocalizedStrings.Tooltip_HardwareMatchingDisabled : LocalizedStrings.HardwareMatchingCommands_MatchStatus_HardwareMatchingDisabled;
+                return MatchStateDescription.Disabled.GetText(forTooltip);
             }
 
             return GetDisplayTextForMatchState(HardwareMatchmaker.GetMatchState(content), forTooltip);
@@ -312,25 +403,13 @@
         /// Only ExtraChild and MissingChild depend on forTooltip. For example, ExtraChild with
         /// false gives the generic "not matched" label, and with true gives the extra-hardware
         /// tooltip. None, PartiallyMatched and ExactlyMatched return the same text either way. An
-        /// unrecognized state returns null without logging, unlike the icon switches.
+        /// unrecognized state returns null without logging, unlike GetIconForMatchStatus.
         /// </summary>
         internal static string GetDisplayTextForMatchState(HardwareMatchStates state, bool forTooltip)
         {
-            switch (state)
-            {
-                case HardwareMatchStates.None:
-                    return LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched;
-                case HardwareMatchStates.ExtraChild:
-                    return forTooltip ? LocalizedStrings.SlotMatchStates_ExtraTooltip : LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched;
-                case HardwareMatchStates.MissingChild:
-                    return forTooltip ? LocalizedStrings.SlotMatchStates_MissingTooltip : LocalizedStrings.HardwareMatchingCommands_MatchStatus_NotMatched;
-                case HardwareMatchStates.PartiallyMatched:
-                    return LocalizedStrings.HardwareMatchingCommands_MatchStatus_PartiallyMatched;
-                case HardwareMatchStates.ExactlyMatched:
-                    return LocalizedStrings.HardwareMatchingCommands_MatchStatus_Matched;
-                default:
-                    return null;
-            }
+            return MatchStateDescription.ByState.TryGetValue(state, out var description)
+                ? description.GetText(forTooltip)
+                : null;
         }
 
         /// <summary>
@@ -350,67 +429,32 @@
         {
             if(!systemModelContent.GetHardwareMatchingEnabled())
             {
-                return new VectorSourceColorizer(SystemDiagramCommandImages.HardwareMatchingDisabled, PlatformBrush.NullBrush);
+                return MatchStateDescription.Disabled.CreateContentIcon(systemModelContent);
             }
 
             var matchState = HardwareMatchmaker.GetMatchState(systemModelContent);
-            // The detection mode is needed only to choose the exactly-matched image; the other
-            // states ignore it.
-            var hardwareDetection = systemModelContent.GetHardwareDetectionOrDefaultForKind();
-            switch (matchState)
-            {
-                case HardwareMatchStates.ExactlyMatched:
-                    // Only Automatic gets the auto-synchronized image. Assisted and Manual both
-                    // fall to the manually-synchronized image, and both images use green.
-                    return hardwareDetection == HardwareDetection.Automatic
-                        ? new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateAutoSynchronizedMatch, SystemDiagramBrushes.SDSuccessGreen)
-                        : new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateManuallySynchronizedMatch, SystemDiagramBrushes.SDSuccessGreen);
-
-                case HardwareMatchStates.PartiallyMatched:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStatePartialMatch, SystemDiagramBrushes.SDNIWarning);
-
-                case HardwareMatchStates.None:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateNotMatched, SystemDiagramBrushes.SDNIBlack);
-
-                case HardwareMatchStates.ExtraChild:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateExtraHardware, SystemDiagramBrushes.SDNIBlack);
-
-                case HardwareMatchStates.MissingChild:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateMissingHardware, SystemDiagramBrushes.SDNIBlack);
-
-                // Reached only by a state not handled above. It logs and returns an empty icon, so
-                // the selector never returns null.
-                default:
-                    Log.ReportErrorInternal(2195212262u, "The code needs to be updated to be able to handle new HardwareMatchStates.");
-                    return new VectorSourceColorizer(LazyVectorSource.Default, PlatformBrush.NullBrush);
-            }
+            if (MatchStateDescription.ByState.TryGetValue(matchState, out var description))
+            {
+                return description.CreateContentIcon(systemModelContent);
+            }
+
+            // Reached only by a state that has no description. It logs and returns an empty icon, so
+            // the selector never returns null.
+            Log.ReportErrorInternal(2195212262u, "The code needs to be updated to be able to handle new HardwareMatchStates.");
+            return CreateEmptyIcon();
         }
 
         /// <summary>
         /// Slot-level variant that takes a match state directly, so it has no matching-enabled
         /// check. It uses the same images as GetIconForMatchStatus for None, ExtraChild,
-        /// MissingChild and PartiallyMatched. ExactlyMatched is not listed, so it falls to the
-        /// default and returns an empty icon without logging.
+        /// MissingChild and PartiallyMatched. ExactlyMatched is described with an empty slot icon,
+        /// and an unrecognized state also returns an empty icon, without logging.
         /// </summary>
         internal static VectorSourceColorizer GetIconForSlotContentMatchStatus(this HardwareMatchStates childContentMatchState)
         {
-            switch (childContentMatchState)
-            {
-                case HardwareMatchStates.None:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateNotMatched, SystemDiagramBrushes.SDNIBlack);
-
-                case HardwareMatchStates.ExtraChild:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateExtraHardware, SystemDiagramBrushes.SDNIBlack);
-
-                case HardwareMatchStates.MissingChild:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStateMissingHardware, SystemDiagramBrushes.SDNIBlack);
-
-                case HardwareMatchStates.PartiallyMatched:
-                    return new VectorSourceColorizer(SystemDiagramCommandImages.MatchStatePartialMatch, SystemDiagramBrushes.SDNIWarning);
-
-                default:
-                    return new VectorSourceColorizer(LazyVectorSource.Default, PlatformBrush.NullBrush);
-            }
+            return MatchStateDescription.ByState.TryGetValue(childContentMatchState, out var description)
+                ? description.CreateSlotIcon()
+                : CreateEmptyIcon();
         }
 
         /// <summary>
@@ -599,6 +643,14 @@
         }
 
         /// <summary>
+        /// Creates an icon that draws nothing: the default vector source with a null brush.
+        /// </summary>
+        private static VectorSourceColorizer CreateEmptyIcon()
+        {
+            return new VectorSourceColorizer(LazyVectorSource.Default, PlatformBrush.NullBrush);
+        }
+
+        /// <summary>
         /// Shared body of all icon commands. It picks the first selected system model content,
         /// builds nine-grid render data from the icon selector, and attaches the tooltip text as an
         /// info tip. It returns false only when nothing suitable is selected.
